The example program runs every binding scenario (Java-made adapters, the three ad formats, load without an ad unit, managed subclasses and the native ad renderer) but only prints what happened. It always finishes with a success exit code. A binding that regresses just prints a different line, and nobody notices unless they read the output closely. One scenario is worse: if an adapter fails to load, the program crashes instead of reporting it.

The example should check the outcome of each scenario as it runs. It should keep going after a failed expectation, end with a summary, and exit non-zero when anything failed.

The program is a tour of the bindings on the stand-in VM. It starts the VM, binds `BuildConfig`, has Java create a `GooglePlayServicesBanner`, and drives the banner, interstitial and rewarded video adapters through `Drive`. It then loads a banner with no ad unit, runs the `TracingBanner` subclass, and renders a native ad through `GooglePlayServicesAdRenderer` and through the `TracingRenderer` subclass. Each step ends with a `Console.WriteLine`, and nothing compares what was printed with what should have happened. The process exit code is therefore always zero unless something throws.

That makes the program weak as a smoke run of the bindings. Take the unitless banner. Today it prints "banner load without an ad unit: failed, nothing loaded". If a binding change made `Load` go through anyway, it would print "loaded" and the program would still exit 0. The same applies to the subclass line. If the n_ dispatch stopped reaching the override, `tracing.Loads` would print 0, or perhaps 2 if the base call looped back. Either way the run still looks successful.

`Drive` has the opposite problem. It reads `Loaded (adapter).Request` straight into the interpolated string. If an adapter's `Load` leaves `LoadedAd` null, the program throws a `NullReferenceException` in the middle of the run. Every later scenario is skipped, and the real cause has to be dug out of a stack trace. A failed load should be reported like any other wrong outcome, and the remaining scenarios should still run.

I will add a small local `Check` function next to `Drive`. It counts every check and counts failures. For a failed one it prints "check failed: " and the description. The two counters are declared before `Vm.Start` so that `Drive` and `Check`, which are hoisted local functions, capture definitely assigned locals. At the end, after the subclass renderer step, the program prints either "all N check(s) passed" or "F of N check(s) failed", and sets `Environment.ExitCode` to 1 if anything failed. I chose `Environment.ExitCode` over a top-level `return`. It leaves the shape of the top-level program unchanged, and the local functions and classes after it stay where they are.

I considered making `Check` throw on the first failure. That would mostly repeat today's crash, only with a better message. Counting and continuing reports every broken scenario in one run, which matters here because the scenarios are largely independent. I also considered dropping the printed lines and keeping only checks. But the printed lines are the point of an example, so they all stay and keep their wording for every successful outcome. Checks sit beside them.

The checks follow what each step already claims:
- Start: it takes at least one package registration, and `BuildConfig` dereferences to a Java object.
- Java-made adapter: it arrives as a `GooglePlayServicesBanner`, which is what the printed type name is meant to show.
- `Drive`: load leaves an ad on the Java adapter, and `OnInvalidate` drops it again, which is what "dropped" in the second line announces.
- Unitless banner: nothing is loaded.
- `TracingBanner`: the override is entered exactly once, which matches `Assert.Equal (1, banner.Loads)` in the adapter tests. The Java adapter holds an ad. The network id starts with "managed ", which can only happen if `AdNetworkId`'s override is reached through the Java call.
- Renderer: both views carry the binder's layout, and the Object form binds the view to the very same peer (`sdkView.Tag == nativeAd`, which the line already prints). The typed form binds the view to something. `Supports` is true for the native ad and false for null.
- `TracingRenderer`: the typed override runs once for one Object-form call, which again matches the renderer tests, and the view is bound.

For the layout checks I lift `0x7f0b0042` into a local constant used both for the builder and for the comparison, so the two cannot drift apart.

In `Drive` I read `Loaded (adapter)` once into a local and print `Request` through `(object) loaded?.Request ?? "nothing"`. When the ad loaded, this prints exactly what it did before: the boxed `Request` formats the same as the value. When it did not load, the line says "Java took nothing" and the check counts the failure instead of throwing. Going through object also keeps the expression valid whether `Request` is a reference or a value type, which I have not pinned down. The invalidation line keeps its text, now built from a second local that the check also uses.

I leave the `initialized` result of `checkAndInitializeSdk` unchecked. It comes back through `Vm.Call` as an untyped value, and I do not want to assert a particular Java boolean the stand-in may legitimately vary. The lifecycle listener likewise stays print-only, because "none" is a valid answer. The rewarded video mediation settings are built but not passed anywhere, so there is nothing observable to check about them here.

For the subclass network id, `Vm.Call` returns an untyped result. I test it with a pattern, `tracingId is string managedId && managedId.StartsWith ("managed ", StringComparison.Ordinal)`. A null or non-string result then fails the check rather than throwing. Ordinal comparison keeps the check culture-independent. The call itself now happens once, into a local, and that local is also printed. For a Java call that only reads the network id this should be harmless.

With the new lines, a clean run prints every line as before, followed by "all 19 check(s) passed", and exits 0. The 19 checks are: three at start, two for each of the three `Drive` calls, one for the unitless banner, three for the subclass, four for the renderer and two for the subclass renderer.

Suppose instead the banner binding stopped forwarding `Load` to Java. The banner's first `Drive` line would say "Java took nothing". It would be followed by "check failed: banner: load hands the Java adapter an ad". The interstitial, rewarded video and renderer scenarios would still run, and the run would end with "F of 19 check(s) failed" and exit code 1. The same fault also makes the subclass outcome wrong, so F is at least 2. Today the same fault ends the program with a `NullReferenceException` at the first `Drive`.

Anyone running the example, a CI job in particular, now gets a usable signal from the exit code alone. The tests still own the precise assertions. What needs pinning down there, if the example is ever run as a test, is that a clean run exits 0 with the "all 19 check(s) passed" summary.

@@ -19,15 +19,23 @@
 const string GetLifecycleListener = "getLifecycleListener.()Lcom/mopub/common/LifecycleListener;";
 const string OnInvalidate = "onInvalidate.()V";
 
+// Every step checks what it prints, so a binding that stops working fails the run with a nonzero
+// exit code rather than only printing a different line.
+var checks = 0;
+var failures = 0;
+
 Vm.Start (typeof (GooglePlayServicesBanner).Assembly);
 Console.WriteLine ($"start: {TypeManager.Registrations.Count} package registration(s) taken");
+Check ("start takes package registrations", TypeManager.Registrations.Count > 0);
 
 var buildConfig = new BuildConfig ();
 Console.WriteLine ($"adapter {BuildConfig.VersionName}, network {BuildConfig.NetworkName}, BuildConfig bound to Java {Vm.Deref (buildConfig.Handle).GetType ().Name}");
+Check ("BuildConfig is bound to a Java object", Vm.Deref (buildConfig.Handle) != null);
 
 // The ad SDK makes an adapter by its class name; it reaches managed code as its bound type.
 var javaMade = Java.Lang.Object.GetObject<Java.Lang.Object> (Vm.NewObject ("com/mopub/mobileads/GooglePlayServicesBanner", "()V"), JniHandleOwnership.TransferLocalRef);
 Console.WriteLine ($"Java-made adapter reaches managed code as {javaMade.GetType ().FullName}");
+Check ("Java-made adapter reaches managed code as its bound type", javaMade is GooglePlayServicesBanner);
 
 // The ad SDK drives each adapter with an activity and the ad data that the app's ad unit set up.
 var activity = new Activity ();
@@ -52,18 +60,25 @@
 
 var unitless = new GooglePlayServicesBanner ();
 Vm.Call (unitless, Load, activity, new AdData (new Dictionary<string, string> ()));
-Console.WriteLine ($"banner load without an ad unit: {(Loaded (unitless) == null ? "failed, nothing loaded" : "loaded")}");
+var unitlessLoaded = Loaded (unitless);
+Console.WriteLine ($"banner load without an ad unit: {(unitlessLoaded == null ? "failed, nothing loaded" : "loaded")}");
+Check ("banner load without an ad unit loads nothing", unitlessLoaded == null);
 
 // A managed subclass: the SDK's calls reach its overrides through the n_ methods, and its base
 // calls reach the Java adapter, once.
 var tracing = new TracingBanner ();
 extras [GooglePlayServicesBanner.AdUnitIdKey] = "ca-app-pub-subclass";
 Vm.Call (tracing, Load, activity, new AdData (extras));
-Console.WriteLine ($"subclass: network id {Vm.Call (tracing, GetAdNetworkId)}, override entered {tracing.Loads} time(s), Java loaded {Loaded (tracing)}");
+var tracingId = Vm.Call (tracing, GetAdNetworkId);
+Console.WriteLine ($"subclass: network id {tracingId}, override entered {tracing.Loads} time(s), Java loaded {Loaded (tracing)}");
+Check ("subclass load override is entered once", tracing.Loads == 1);
+Check ("subclass base load reaches the Java adapter", Loaded (tracing) != null);
+Check ("subclass network id comes from the managed override", tracingId is string managedId && managedId.StartsWith ("managed ", StringComparison.Ordinal));
 
 // The app builds a view binder for its layout and renders a native ad that the ad network handed over.
 const string RenderAdViewObject = "renderAdView.(Landroid/view/View;Ljava/lang/Object;)V";
-var viewBinder = new GooglePlayServicesViewBinder.Builder (0x7f0b0042).Build ();
+const int AdLayoutId = 0x7f0b0042;
+var viewBinder = new GooglePlayServicesViewBinder.Builder (AdLayoutId).Build ();
 var renderer = new GooglePlayServicesAdRenderer (viewBinder);
 var nativeAd = Java.Lang.Object.GetObject<GooglePlayServicesNative.GooglePlayServicesNativeAd> (JavaSide.AdNetwork.HandOverNativeAd ("ca-app-pub-native"), JniHandleOwnership.TransferLocalRef);
 var parent = new ViewGroup ();
@@ -73,6 +88,10 @@
 renderer.RenderAdView (appView, nativeAd);
 Console.WriteLine ($"renderer: views of layout 0x{Layout (sdkView):x} and 0x{Layout (appView):x}, bound through the Object form to the {Vm.Deref (sdkView.Tag.Handle)} (same peer: {sdkView.Tag == nativeAd}), through the typed form to the {Vm.Deref (appView.Tag.Handle)}");
 Console.WriteLine ($"renderer supports the native ad: {renderer.Supports (nativeAd)}, null: {renderer.Supports (null)}");
+Check ("renderer views take the binder's layout", Layout (sdkView) == AdLayoutId && Layout (appView) == AdLayoutId);
+Check ("the Object form binds the view to the same native ad peer", sdkView.Tag == nativeAd);
+Check ("the typed form binds the view", appView.Tag != null);
+Check ("renderer supports the native ad and not null", renderer.Supports (nativeAd) && !renderer.Supports (null));
 
 // A managed subclass that overrides only the typed form: the SDK's call of the Object form reaches
 // it through Java's bridge, and its base call renders on the Java side.
@@ -80,14 +99,32 @@
 var subclassView = tracingRenderer.CreateAdView (activity, parent);
 Vm.Call (tracingRenderer, RenderAdViewObject, subclassView, nativeAd);
 Console.WriteLine ($"subclass renderer: typed override entered {tracingRenderer.Renders} time(s), view bound to the {Vm.Deref (subclassView.Tag.Handle)}");
+Check ("subclass renderer typed override is entered once", tracingRenderer.Renders == 1);
+Check ("subclass renderer base call binds the view", subclassView.Tag != null);
+
+Console.WriteLine (failures == 0 ? $"all {checks} check(s) passed" : $"{failures} of {checks} check(s) failed");
+Environment.ExitCode = failures == 0 ? 0 : 1;
 
 void Drive (string name, BaseAd adapter, AdData adData)
 {
 	var initialized = Vm.Call (adapter, CheckAndInitializeSdk, activity, adData);
 	Vm.Call (adapter, Load, activity, adData);
-	Console.WriteLine ($"{name}: initialized {initialized}, network id {Vm.Call (adapter, GetAdNetworkId)}, Java took {Loaded (adapter).Request}, lifecycle listener {Vm.Call (adapter, GetLifecycleListener) ?? "none"}");
+	var loaded = Loaded (adapter);
+	Console.WriteLine ($"{name}: initialized {initialized}, network id {Vm.Call (adapter, GetAdNetworkId)}, Java took {(object) loaded?.Request ?? "nothing"}, lifecycle listener {Vm.Call (adapter, GetLifecycleListener) ?? "none"}");
+	Check ($"{name}: load hands the Java adapter an ad", loaded != null);
 	Vm.Call (adapter, OnInvalidate);
-	Console.WriteLine ($"{name}: invalidated, loaded ad {Loaded (adapter)?.ToString () ?? "dropped"}");
+	var kept = Loaded (adapter);
+	Console.WriteLine ($"{name}: invalidated, loaded ad {kept?.ToString () ?? "dropped"}");
+	Check ($"{name}: invalidation drops the loaded ad", kept == null);
+}
+
+void Check (string what, bool ok)
+{
+	checks++;
+	if (ok)
+		return;
+	failures++;
+	Console.WriteLine ($"check failed: {what}");
 }
 
 static JavaSide.Ad Loaded (BaseAd adapter) => Vm.Deref<JavaSide.GooglePlayServicesAd> (adapter.Handle).LoadedAd;
